When a binding gives the converter a DateTime format string, converting back ignores that format. The edited text is always read as colon-separated seconds, minutes, hours and days. With a format such as "HH:mm", the text "02:30" comes back as two minutes thirty seconds instead of two and a half hours. With "h:mm tt", the text "2:30 PM" comes back as two minutes.

Converting back should read text written with a format using that same format, so two-way bindings keep their value. Text that does not fit the format, and bindings with no format, should keep today's reading.

Convert has two paths. Without a string parameter it builds a fixed days:hours:minutes:seconds.tenths string. With a string parameter it adds the span to DateTime.Today and calls ToString with that parameter as a DateTime format. ConvertBack has only one path. It casts the value to string, splits it on colons and assigns the parts to seconds, minutes, hours and days depending on how many there are. It never looks at the parameter. The two directions are therefore symmetric only for the unformatted text.

This matters for any two-way binding that sets a format. "HH:mm" is the clearest case. A span of 2 hours 30 minutes becomes "02:30". Splitting that gives two parts, so ConvertBack reads 2 minutes and 30 seconds and hands back 00:02:30. The source property is overwritten with a value a sixtieth of what the user typed. "h:mm tt" is worse: "2:30 PM" splits into "2" and "30 PM". The second part fails double.TryParse and stays zero, so the result is 00:02:00.

The natural fix is to undo what Convert does. Convert goes through a DateTime and a format string, so ConvertBack should go back through DateTime.TryParseExact with the same format and take the parsed value's TimeOfDay. I prefer this to teaching the colon splitter which positions mean what for a given format. Format strings can contain literals, AM/PM designators, standard specifiers like "t", and fractional seconds. The framework already parses all of those, and the colon splitter cannot.

Only the time of day can come back, and that is a property of the Convert side. Whole days are folded into the date there, so 1 day 2 hours formatted "HH:mm" shows "02:00". Nothing in that text carries the day count, so ConvertBack can only return 2 hours. The existing comment in the Convert branch already describes that roll-over. I will extend it to say what ConvertBack recovers, and update the class summary so it no longer claims ConvertBack reads only the colon forms.

For the culture I will use CultureInfo.CurrentCulture rather than the converter's culture argument. Convert calls today.ToString with only the format, which formats with the current culture. That culture decides the AM/PM designators and the time separator. Parsing with the binding's culture could fail on text this same converter produced, whenever the binding culture differs from the thread's culture, which in WPF it often does. I will trim the text before parsing so a stray space from the text box does not cause a failure.

If the text does not match the format, ConvertBack falls through to the existing colon parsing. With no string parameter it behaves exactly as it does now. This keeps every binding that works today working. It also means a user who types "25:00" into an "HH:mm" field still gets what they get now, 25 minutes, rather than an exception or zero. An empty format string is skipped before parsing: Convert would have used the general format for it, and there is nothing meaningful to parse exactly against. A null value also skips the new path. The existing cast and Split then behave as they already do, so that case does not change either.

The new parsing lives in a small private static helper that returns a bool and the span through an out parameter. That keeps the start of ConvertBack to one check and leaves the switch untouched. The comment above the switch will be updated: text only reaches the switch when there is no format or the text does not fit it.

Here are the two examples again under the new lines. With "HH:mm", "02:30" parses exactly to a DateTime whose TimeOfDay is 02:30:00, and that is returned. Before, the result was 00:02:30. With "h:mm tt" under an English culture, "2:30 PM" gives 14:30:00 instead of 00:02:00. A format like "mm:ss.f" already happened to work through the splitter, and it gives the same 00:02:05.3 either way.

Tests should cover three things. They should check round trips through Convert and ConvertBack for "HH:mm", "HH:mm:ss" and "h:mm tt" under a fixed current culture. They should check that a span over a day returns only its time of day. They should check that text failing the format, such as "25:00" with "HH:mm", still yields 00:25:00. They should also confirm that ConvertBack with a null parameter still gives the same results as before for one to four colon-separated parts.

@@ -10,7 +10,9 @@
 namespace LaunchPad.Core
 {
     /// <summary>
-    /// WPF value converter between a TimeSpan and display text; ConvertBack reads seconds,
+    /// WPF value converter between a TimeSpan and display text. When the parameter is a DateTime
+    /// format string, ConvertBack first reads the text with that format and returns its time of
+    /// day; otherwise, or when the text does not fit the format, it reads seconds,
     /// minutes:seconds, hours:minutes:seconds or days:hours:minutes:seconds (the text Convert
     /// gives without a format).
     /// </summary>
@@ -31,7 +33,8 @@
                 {
                     // The span is added to midnight so a DateTime format can show it; spans of a
                     // day or more roll into a later date, so 1 day 2 hours formatted "HH:mm" shows
-                    // 02:00.
+                    // 02:00. ConvertBack parses such text with the same format and the current
+                    // culture, so it recovers the time of day but not the whole days.
                     var today = DateTime.Today;
                     today = today.Add(timeSpan);
                     text = today.ToString((string)parameter);
@@ -47,9 +50,14 @@
             double minutes = 0;
             double seconds = 0;
 
+            var format = parameter as string;
+            TimeSpan formatted;
+            if (format != null && TryParseFormatted(value as string, format, out formatted))
+                return formatted;
+
+            // Reached without a format or when the text does not fit it. Text with more than four
+            // parts matches no case and yields TimeSpan.Zero; a part that fails to parse stays zero.
             var input = ((string)value).Split(':');
-            // Text with more than four parts matches no case and yields TimeSpan.Zero; a part that
-            // fails to parse stays zero.
             switch (input.Length)
             {
                 case 1:
@@ -79,5 +87,22 @@
             var secondsSpan = TimeSpan.FromSeconds(seconds);
             return daysSpan + hoursSpan + minutesSpan + secondsSpan;
         }
+
+        // Reads text that Convert wrote with a DateTime format. Convert formats with the current
+        // culture, so the same culture is used here; only the time of day can be recovered because
+        // whole days were folded into the date.
+        private static bool TryParseFormatted(string text, string format, out TimeSpan timeSpan)
+        {
+            timeSpan = TimeSpan.Zero;
+            if (text == null || string.IsNullOrEmpty(format))
+                return false;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), format, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) == false)
+                return false;
+
+            timeSpan = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
